The Galaxy effect doesn't look like a galaxy. Each star gets a random angle on a disc and a random orbit speed and direction. The result is an even, shapeless cloud where neighbouring stars drift past each other in opposite directions. A galaxy should have a few spiral arms that all turn one way. Inner stars should circle faster than outer ones, and the core should glow brighter than the rim. The existing density cap, burst size, fading, twinkle and Size/FadeSpeed/Opacity settings should keep their current meaning.

Right now every new star is placed independently. The angle comes from `_rng.NextDouble() * Math.PI * 2`. The radius is drawn evenly from 5 to 60 and scaled by `c.Size / 50.0`. The orbit speed is drawn from 0.5 to 3.0 radians per second with a coin-flip sign. In the update loop that speed is applied unchanged at every radius, through `s.Angle += s.OrbitSpeed * dt`. Nothing ties one star to another, so no structure can appear. Half the stars spin each way, and an outer star can easily outrun an inner one. That is the reason the effect reads as a sparkly ring of noise and not a galaxy.

I want three things. First, new stars should land on a fixed number of spiral arms. Second, all stars of the effect should share one rotation direction. Third, angular speed should depend on radius, so the inner part turns faster. A smaller touch is for stars near the core to be drawn whiter than the configured colour.

To place stars on arms, I draw one value t between 0 and 1. It sets the radius exactly as before, as `(5 + t * 55)` times the size scale, so radii stay in their current range. The angle becomes an arm offset plus a winding term plus a little scatter. With `ArmCount = 3`, the arm offset is one of 0, 2π/3 or 4π/3. The winding term is `-_spin * t * ArmTwist`: outer stars sit further back against the spin, which makes the arms trail like a real spiral. The scatter is ±0.25 rad (`ArmSpread = 0.5`), which keeps the arms soft. A shared `_armPhase` is added to every angle and advanced by `_spin * ArmPatternSpeed * dt` each update. Because of it, stars spawned later land on arms that have turned too, and the pattern does not stay frozen in screen space. I wrap it with `% (Math.PI * 2)` so it stays small over long sessions.

The rotation direction becomes a field `_spin` instead of a per-star coin flip. Field initialisers can't use `_rng`, so `_spin` starts at 1 and is re-rolled in a shared reset helper. Both `Init` and `Reset` call that helper. It also clears the stars as before and zeroes `_armPhase`, so a reset really starts a fresh galaxy. The base orbit speed is still random, but in a narrow band from 1.2 to 1.8 rad/s times `_spin`. The old 0.5 to 3.0 spread would tear the arms apart within a second.

For differential rotation, I multiply the per-star speed by `Math.Sqrt(coreR / Math.Max(s.Radius, coreR))`. Here `coreR` is `CoreRadius` (12) scaled by size. Inside the core the factor is 1, so stars never spin without limit as their radius nears zero. Outside the core, speed falls off as 1/sqrt(r). I considered storing a per-star radial profile in the struct. But `Radius` already grows by `10 * dt` every update, so working the factor out from the current radius is simpler. It also means a star slows down as its orbit widens, which looks right. The `Star` struct needs no new field.

Here is an example at Size 50 with a base speed of 1.5. Under the current code, a star at radius 48 and one at radius 12 each keep whatever unrelated random speed they drew. They might be 2.5 and -0.5, moving in opposite directions. Under the new code, both spin the same way. The one at 12 moves at 1.5 rad/s. The one at 48 moves at 1.5 × sqrt(12/48) = 0.75 rad/s, so the inner star laps it. A second check is spawn position with `_armPhase = 0`, `_spin = 1`, arm 1 and t = 0.5. The radius is 32.5, and the angle centres on 2π/3 − π/2 ≈ 0.52 rad, give or take the scatter.

For the whitening, render computes `core = Math.Max(0, 1 - s.Radius / coreR) * CoreWhiten`. It then blends each colour channel toward 255 by that fraction. A star spawned at radius 5 at Size 50 gets core = (1 − 5/12) × 0.6 ≈ 0.35. A star at or beyond 12 gets 0, so the configured colour is kept exactly. Since 0.6 is the maximum, each channel stays within 0 to 255 and the byte casts are safe. The alpha expression stays as it is, so Opacity, life, twinkle and brightness work as before.

Edge cases: a Size of 0 would make `coreR` zero, and `s.Radius / coreR` could give NaN for a star still at radius 0. So I clamp the size scale with `Math.Max(c.Size / 50.0, 0.01)` in both update and render. The density cap, the burst formula, the `Size`/`Decay`/`Twinkle` setup and the backward removal loop are untouched, so star counts and lifetimes stay the same. Other code reaches the effect only through its constructor and the `IEffect` members, and none of those signatures change. The header comment still says stars orbit on a widening circle with no structure, so it has to describe the arms, the shared spin and the core tint.

A test should pin down several things. Right after `Reset`, `_spin` is ±1 and `_armPhase` is 0. Every spawned star's `OrbitSpeed` has the same sign as `_spin` and a magnitude between 1.2 and 1.8. After one update with a known dt, a star at radius 4×coreR has advanced half as far in angle as one at the core radius. Rendering a star beyond the core must keep the plain `GetMediaColor` channels.

@@ -1,9 +1,10 @@
 /*
- * Spawns stars at the mouse position that orbit their fixed spawn point on a slowly widening
- * circle, twinkle, and fade. Update adds a small burst within a density cap, then advances angle,
- * radius, twinkle phase and life, dropping stars whose life reaches zero. Render turns each star's
- * polar position into screen coordinates and draws a dot whose alpha combines life, twinkle,
- * brightness and opacity.
+ * Spawns stars at the mouse position along a few spiral arms that all turn in one shared direction.
+ * Each star orbits its fixed spawn point on a slowly widening circle, inner stars faster than outer
+ * ones, and twinkles and fades. Update turns the arm pattern, adds a small burst within a density
+ * cap, then advances angle, radius, twinkle phase and life, dropping stars whose life reaches zero.
+ * Render turns each star's polar position into screen coordinates and draws a dot whose alpha
+ * combines life, twinkle, brightness and opacity, tinted toward white near the core.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,29 @@
     private readonly List<Star> _stars = new();
     private readonly Random _rng = new();
 
-    public void Init() => _stars.Clear();
-    public void Reset() => _stars.Clear();
+    // Spiral shape: arm count, winding from core to rim (radians), scatter around an arm, and how
+    // fast the arm pattern turns (radians per second).
+    private const int ArmCount = 3;
+    private const double ArmTwist = Math.PI;
+    private const double ArmSpread = 0.5;
+    private const double ArmPatternSpeed = 0.4;
+    // Radius at size 50 inside which stars orbit at full speed and are tinted toward white.
+    private const double CoreRadius = 12;
+    private const double CoreWhiten = 0.6;
+
+    private double _armPhase;
+    private int _spin = 1;
+
+    public void Init() => ResetGalaxy();
+    public void Reset() => ResetGalaxy();
+
+    private void ResetGalaxy()
+    {
+        _stars.Clear();
+        _armPhase = 0;
+        // One shared rotation direction keeps the arms coherent.
+        _spin = _rng.Next(2) == 0 ? 1 : -1;
+    }
 
     private struct Star
     {
@@ -37,9 +59,14 @@
         int burst = Math.Min(Math.Max(1, (int)(c.ParticleDensity / 40.0 * (1.0 + speed * 0.005))), 3);
         for (int i = 0; i < burst && _stars.Count < maxS; i++)
         {
-            double a = _rng.NextDouble() * Math.PI * 2;
-            double r = (5 + _rng.NextDouble() * 55) * (c.Size / 50.0);
-            double orbSpeed = (0.5 + _rng.NextDouble() * 2.5) * (_rng.Next(2) == 0 ? 1 : -1);
+            // t runs from the core (0) to the rim (1); outer stars sit further back along their
+            // arm, against the spin, which winds the arms into a spiral.
+            int arm = _rng.Next(ArmCount);
+            double t = _rng.NextDouble();
+            double r = (5 + t * 55) * (c.Size / 50.0);
+            double a = _armPhase + arm * (Math.PI * 2 / ArmCount) - _spin * t * ArmTwist
+                       + (_rng.NextDouble() - 0.5) * ArmSpread;
+            double orbSpeed = (1.2 + _rng.NextDouble() * 0.6) * _spin;
             _stars.Add(new Star
             {
                 CX = mx, CY = my,
@@ -54,12 +81,17 @@
             });
         }
 
+        _armPhase = (_armPhase + _spin * ArmPatternSpeed * dt) % (Math.PI * 2);
+        // Outside the core, orbit speed falls off as 1/sqrt(radius), so inner stars overtake
+        // outer ones; inside it every star turns at its full speed.
+        double coreR = CoreRadius * Math.Max(c.Size / 50.0, 0.01);
+
         // The loop runs backward so RemoveAt does not skip the next star, and because Star is a
         // struct the changed copy must be written back.
         for (int i = _stars.Count - 1; i >= 0; i--)
         {
             var s = _stars[i];
-            s.Angle += s.OrbitSpeed * dt;
+            s.Angle += s.OrbitSpeed * Math.Sqrt(coreR / Math.Max(s.Radius, coreR)) * dt;
             s.Radius += 10 * dt;
             s.TwinklePhase += s.Twinkle * dt;
             s.Life -= s.Decay * dt;
@@ -77,9 +109,14 @@
             double sy = s.CY + Math.Sin(s.Angle) * s.Radius;
             // Maps the sine of the phase into the range 0 to 1.
             double twinkle = 0.5 + 0.5 * Math.Sin(s.TwinklePhase);
+            // Stars inside the core radius are pulled toward white; beyond it the color is unchanged.
+            double coreR = CoreRadius * Math.Max(c.Size / 50.0, 0.01);
+            double core = Math.Max(0, 1 - s.Radius / coreR) * CoreWhiten;
             var brush = new SolidColorBrush(Color.FromArgb(
                 (byte)(s.Life * twinkle * s.Bright * (c.Opacity / 100.0) * 255),
-                mc.R, mc.G, mc.B));
+                (byte)(mc.R + (255 - mc.R) * core),
+                (byte)(mc.G + (255 - mc.G) * core),
+                (byte)(mc.B + (255 - mc.B) * core)));
             brush.Freeze();
             dc.DrawEllipse(brush, null, new Point(sx, sy), s.Size, s.Size);
         }
